The VAT registry response keeps every date as a raw string, so nothing in the models can say whether a company was registered for VAT on a given day. The registration flag only reflects the queried date. Answering for any other day means sending a new request or comparing date strings by hand, which breaks on blank or oddly formatted values. Each VAT period should be able to tell whether it covers a given day, and the registration section should return the period in force on a given day. Blank or unreadable dates must not throw.

Today `AnafInregistrareScopTva` holds a `ScpTva` flag and a list of `AnafPerioadaTva` entries. Each entry carries `DataInceput`, `DataSfarsit`, `DataAnulareImpozitare` and `Mesaj` as plain strings. The header comment says dates are kept as raw strings with no parsing, and the period class summary says the same. That is fine for display. It leaves every caller that needs to reason about dates to parse the strings itself.

The lookup accepts a date. So the flag most likely describes registration on the queried day, and the periods describe the history. A caller that already holds an entry and wants to know about another day, such as an invoice date in the past, has only the strings to work with. The gap is that the period model cannot answer the question it exists to answer: was this company a VAT payer on that day?

I keep the raw string properties exactly as they are. The fiscal view model reads these sections to fill its display, and the raw text is what the registry sent. The parsed values go alongside them as read-only properties named `DataInceputDate`, `DataSfarsitDate` and `DataAnulareImpozitareDate`. Each is marked `JsonIgnore`, so serializing the model never emits keys the registry does not know. Because they are get-only, deserialization ignores them anyway. On top of those, a `Covers(DateTime)` method on the period and a `PeriodOn(DateTime)` method on the registration section give callers the answer directly.

Another way would be to change the string properties to `DateTime?` and parse with a custom converter, the way the flags already go through `FlexibleBoolConverter`. I reject that for two reasons. The display code probably shows these strings verbatim. And a converter that throws or guesses on a malformed date would fail the whole response, which is exactly what the flexible converters exist to avoid. Parsing on read, from the untouched string, cannot break deserialization.

The parsing sits in one small internal helper, `AnafDate.Parse`. It returns null for null, empty or whitespace-only text. Otherwise it trims the text and accepts only `yyyy-MM-dd` in the invariant culture, returning null on any failure. An exact format avoids the machine's culture reading "2019-01-02" some other way. Returning null rather than throwing matches how the rest of the models treat missing data. The helper is internal, so nothing new leaks into the public surface beyond the period and section members.

The boundaries of `Covers` need care. A period without a readable start covers nothing, because I cannot tell when it began. The start day itself is covered. For the end, I treat `DataSfarsit` as the first day no longer covered, since the registry probably records the day the deregistration takes effect. `DataAnulareImpozitare` also closes the period. When both are readable, the earlier one wins. When neither is readable, the period is open-ended. The day passed in is cut to its date part first, so a time of day never moves a comparison.

`PeriodOn` returns null when `PerioadeTva` is null. Otherwise it walks the list in order, skips null elements, and returns the first period that covers the day, or null if none does. Null elements are possible in practice because the list may come from JSON with a stray null. `SingleOrArrayConverter` already turns a single object into a one-item list, so both shapes reach `PeriodOn` the same way. It deliberately ignores `ScpTva`, and its summary says so. That way a caller asking about a past date is not misled by today's flag.

Here are two examples. Take a single period with start "2015-03-01", end "" and cancellation "", and ask about 15 June 2020. Today the model offers nothing but three strings. With the change, the start parses to 1 March 2015, the end and cancellation are null, and `PeriodOn` returns that period. Now take start "2015-03-01" and end "2019-01-01". Asking about 31 December 2018 returns the period. Asking about 1 January 2019 returns null, because the end is exclusive.

Beyond the models, the using directives gain `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The header comment and the period summary both say the dates are only strings. I update them so they describe the parsed companions without claiming the raw strings changed. Nothing the view model reads today changes type or value, so its existing code keeps compiling and showing the same text.

Tests should pin down these cases:
- A blank, whitespace-only or malformed date such as "01.03.2015" parses to null and never throws.
- The start day is covered.
- The end day is not covered.
- A cancellation date earlier than the end date closes the period early.
- A period with no start covers nothing.
- `PeriodOn` returns null both for a null list and for a day outside every period.
- With two periods, the one containing the day is returned.

@@ -3,10 +3,14 @@
  * JsonPropertyName ties each property to its JSON key as written, including the mixed casing and
  * the "s" prefixes. The top-level response holds a status code, a message, the found entries and
  * the not-found items, and each found entry groups one company's registry sections. Dates are kept
- * as raw strings, with no parsing. The boolean flags go through FlexibleBoolConverter, and the VAT
- * periods go through SingleOrArrayConverter, so looser JSON shapes still deserialize.
+ * as raw strings exactly as received. The VAT periods also expose read-only parsed views of their
+ * dates, so callers can ask which period covers a given day. The boolean flags go through
+ * FlexibleBoolConverter, and the VAT periods go through SingleOrArrayConverter, so looser JSON
+ * shapes still deserialize.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace RENRENOR.Infrastructure.Fiscal
@@ -142,11 +146,29 @@
         [JsonPropertyName("perioade_TVA")]
         [JsonConverter(typeof(SingleOrArrayConverter<AnafPerioadaTva>))]
         public List<AnafPerioadaTva>? PerioadeTva { get; set; }
-    }
-
-    /// <summary>
-    /// Each period keeps its start, end and cancellation dates and the registry's message, all as
-    /// strings.
+
+        /// <summary>
+        /// Returns the first VAT period that covers the given day, or null when none does. Only the
+        /// periods are consulted, not ScpTva, so the answer holds for days other than the queried one.
+        /// </summary>
+        public AnafPerioadaTva? PeriodOn(DateTime date)
+        {
+            if (PerioadeTva == null)
+                return null;
+
+            foreach (var period in PerioadeTva)
+            {
+                if (period != null && period.Covers(date))
+                    return period;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Each period keeps its start, end and cancellation dates and the registry's message as strings,
+    /// with parsed views of the dates that are null when a string is blank or unreadable.
     /// </summary>
     public sealed class AnafPerioadaTva
     {
@@ -161,6 +183,34 @@
 
         [JsonPropertyName("mesaj_ScpTVA")]
         public string? Mesaj { get; set; }
+
+        [JsonIgnore]
+        public DateTime? DataInceputDate => AnafDate.Parse(DataInceput);
+
+        [JsonIgnore]
+        public DateTime? DataSfarsitDate => AnafDate.Parse(DataSfarsit);
+
+        [JsonIgnore]
+        public DateTime? DataAnulareImpozitareDate => AnafDate.Parse(DataAnulareImpozitare);
+
+        /// <summary>
+        /// True when the day is on or after the start and before the earlier of the end and the
+        /// cancellation date, when either is readable. A period without a readable start covers nothing.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            var day = date.Date;
+            var start = DataInceputDate;
+            if (!start.HasValue || day < start.Value)
+                return false;
+
+            var end = DataSfarsitDate;
+            var cancelled = DataAnulareImpozitareDate;
+            if (cancelled.HasValue && (!end.HasValue || cancelled.Value < end.Value))
+                end = cancelled;
+
+            return !end.HasValue || day < end.Value;
+        }
     }
 
     /// <summary>
@@ -268,4 +318,22 @@
         [JsonPropertyName("scod_Postal")]
         public string? CodPostal { get; set; }
     }
+
+    /// <summary>
+    /// Parses the registry's yyyy-MM-dd date strings. Blank or unreadable text gives null rather
+    /// than an exception, so one malformed date never breaks a lookup.
+    /// </summary>
+    internal static class AnafDate
+    {
+        public static DateTime? Parse(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
+    }
 }
